The rewarded video demo screen does not say whether a video is on screen right now. It shows whether the SDK is initialised and whether a video is loaded. Nothing tracks the span between the opening and closing callbacks, and the Show button stays clickable during it. So a tester cannot tell from the screen whether the open and close callbacks arrived, and can start a second Show while the first video is still up. The screen should report whether a video is on screen and block a new show until the current one closes.

At present, OnGUI draws two status labels. One says whether AdmobInitializer reports itself initialised. The other says whether m_RewardedVideo.IsLoaded is true, shown as "Ready" or "Loading". When the video is loaded, a "Show Rewarded Video" button appears. Each click subscribes HandleAdOpened to OnAdOpening and HandleAdClosed to OnAdClosed, then calls Show(). Each handler does exactly one thing: it unsubscribes itself. So the callbacks reach this screen, but nothing is kept from them and nothing on screen changes when they fire.

That leaves two gaps. The first is that the screen gives no view of the display lifecycle. Whether OnAdOpening and OnAdClosed actually arrive is one of the main things a demo like this exists to check, and now it can only be learned with a debugger or a log. The second is that the button is gated only on IsLoaded. If IsLoaded stays true while the ad is up, the button remains live and a second click calls Show() again over the first video. That is probably the case in the editor or with some placeholder ad implementations. The second click also adds a second copy of both handlers to the events.

The handlers are already the right place to record this, so the plan is to give them state. I'll add one private bool, m_IsVideoShowing. HandleAdOpened sets it to true before unsubscribing, and HandleAdClosed sets it to false before unsubscribing. A third status label under the load status reads "Admob Rewarded Video display: " followed by "On Screen" or "Not Showing". While the flag is true, the Show button is drawn disabled through GUI.enabled, and afterwards the previous GUI.enabled value is restored so the reward label and anything after it draw normally.

I considered hiding the button while showing, which would match how it is hidden when IsLoaded is false. I prefer greying it out. The new display label already explains why the button cannot be used, and a button that appears and disappears alongside the load status would make the two states harder to tell apart. I also considered a richer state, such as a "requested" phase between the click and the opening callback. That would leave the screen stuck whenever the plugin fails to show and never raises OnAdOpening, because nothing here listens for a failure event. With a plain bool that flips only on real callbacks, the screen cannot get stuck in a state of its own making.

The existing comment in the click branch says the open and close handlers are added on each click and each removes itself when it runs. That stays true, so it needs no change. The new comment next to GUI.enabled explains the gating. OnDestroy already removes all three handlers and needs nothing new. The flag is only a display aid and has no meaning once the component is gone.

For edge cases: if OnAdClosed arrives without a preceding OnAdOpening, the flag is set to false, which is what it already was, so nothing goes wrong. If the plugin raises these events off the main thread, writing a bool is still safe enough for a status display. OnGUI will pick up the new value on its next pass. The countdown for the "Player Rewarded" label sits after the button block and is not affected. It still starts when HandleAdRewarded sets m_ShowRewardCounter to 3f and still drops by Time.deltaTime on each OnGUI call. Because GUI.enabled is restored before that block, the label is not drawn greyed out.

Here is the first example. Suppose the video has loaded but has not been shown. Today the screen shows "Ready" and an active button. With the change it shows "Ready", then "Admob Rewarded Video display: Not Showing", then the same active button. Here is the second example. Suppose the user clicks, the plugin raises OnAdOpening, and IsLoaded still reads true. Today the button stays active and a second click calls Show() again. With the change the label reads "On Screen" and the button is disabled until OnAdClosed arrives, after which the label goes back to "Not Showing" and the button becomes active again.

A play-mode test should check the following. Invoking the opening callback switches the label to "On Screen" and leaves GUI.enabled false around the button. Invoking the closing callback switches the label back to "Not Showing". A close with no open leaves the flag false. The component is still created with AddComponent<ExampleRewardedVideo>() and needs no new serialized setup, so scenes that build it that way keep working.

@@ -14,6 +14,9 @@
 
         private float m_ShowRewardCounter;
 
+        // True between the opening and closing callbacks of a video started from this screen.
+        private bool m_IsVideoShowing;
+
         private void OnDestroy()
         {
             m_RewardedVideo.OnAdOpening -= HandleAdOpened;
@@ -28,9 +31,15 @@
             GUILayout.BeginArea(new Rect(0, Screen.height * 0.5f - 200, Screen.width, 400));
             GUILayout.Label("Admob Initializer status: " + (AdmobInitializer.IsInitialized ? "Initialized" : "Not Initialized"));
             GUILayout.Label("Admob Rewarded Video status: " + (m_RewardedVideo.IsLoaded ? "Ready" : "Loading"));
+            GUILayout.Label("Admob Rewarded Video display: " + (m_IsVideoShowing ? "On Screen" : "Not Showing"));
 
             if (m_RewardedVideo.IsLoaded)
             {
+                // The button stays visible but is disabled while a video is on screen, so a second
+                // Show cannot be started over the first one.
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && !m_IsVideoShowing;
+
                 if (GUILayout.Button("Show Rewarded Video"))
                 {
                     // The open and close handlers are added on each click, and each removes itself
@@ -40,6 +49,8 @@
 
                     m_RewardedVideo.Show();
                 }
+
+                GUI.enabled = wasEnabled;
             }
 
             // The countdown drops by Time.deltaTime on each OnGUI call, so the label stays until
@@ -56,11 +67,15 @@
 
         private void HandleAdOpened()
         {
+            m_IsVideoShowing = true;
+
             m_RewardedVideo.OnAdOpening -= HandleAdOpened;
         }
 
         private void HandleAdClosed()
         {
+            m_IsVideoShowing = false;
+
             m_RewardedVideo.OnAdClosed -= HandleAdClosed;
         }
 
